The demo tests check that a misplaced piece is tinted red, but nothing checks what happens once the player corrects it. The placing demo test's name says it ends when all pieces are removed, yet it stops right after the tint check and never removes anything. The curve and junction demo tests move the misplaced curve onto its target but never check that the red tint goes away. These tests should follow the recovery path: the wrong piece is removed or moved, the correct placement is accepted, and the piece no longer shows red.

Three demo tests check the red tint by hand. Each one finds the clone created by placing a piece, looks up a named mesh child and reads its renderer's material colour. They do this for TracksH2 with Empty_Mesh_2, for TracksC3 with Empty_Mesh_6 and for TracksC1 with Empty_Mesh. Every test compares that colour against Color.red only at the moment the piece is misplaced. None of them reads the colour again after the piece has been corrected.

The gap is clearest in PlacingDemoTintsAMisplacedPieceAndEndsWhenAllPiecesAreRemoved. It places a straight piece at x 20, checks that currentStep is 2, checks the red tint, and ends there. The second half of its name is never exercised. The other placing test removes a piece by dragging it onto the delete button, but that piece was placed correctly, so the path from a misplaced piece back to a correct one has no test for the placing demo in this file.

The curve and junction demo tests do walk the recovery path. They move the misplaced curve with scene.Move onto (4, -12) and check text 218, or step 2, and the controls. They never check the piece's own colour. A demo could advance its step and still leave the moved piece red, and these tests would pass.

Since the same lookup chain will now be needed twice per test, I'll add a small static helper next to Text and Click. It takes the piece name and the mesh child name and returns the material colour of that child on the piece's clone. The three existing red assertions will use it too. I'm keeping the helper narrow instead of making a general "find clone" utility because every tint check in the file has the same shape: piece name, clone suffix, mesh child, renderer colour.

For the placing demo, I'll extend the existing test to match its name rather than write a new one. It already sits in the misplaced state. The next steps are to drag the piece at (20, -28) onto scene.DeleteButtonOnScreen, run one Engine.Frame, and assert that GameObject.Find("TracksH2(Clone)") returns null. The frame is there because removal probably goes through a deferred destroy, and Find could still see the object within the same frame. Then a straight piece goes on the demo's spot at (4, -28). The other placing test shows that this placement yields currentStep 3 and text 208. I'll expect the same here, and I'll expect the new clone's Empty_Mesh_2 not to be red. As a concrete example, after Place("TracksH2", 20, -28) the test today sees step 2 and red. With the extension it also goes through: no clone after deletion, then step 3, text 208 and a non-red tint after the correct placement.

For the curve demo, the assertion goes right after the Text(218) check following the move. The TracksC3 clone still exists there, because it was moved and not deleted, so Tint("TracksC3", "Empty_Mesh_6") must be something other than Color.red. The junction demo gets the same check after the C1 curve is moved from (12, -12) to (4, -12) and step 2 is asserted. Only one TracksC1 clone exists at that point, so the Find is unambiguous. The C3 curve laid afterwards has a different clone name and does not affect the lookup. I'll extend the comment above that block so it no longer describes only the red state.

I'm only asserting "not red" rather than a specific colour. The tests don't establish what colour a correct piece returns to, and pinning white or the prefab's original colour would encode a guess. Every existing check stays as it is: the red assertions keep the same values through the helper, and the step, text and controls checks are untouched. The tests only gain assertions, in the misplaced-then-corrected flows of all three demos.

@@ -41,6 +41,14 @@
     /// can be handled.
     /// </summary>
     static void Click() { Input.SetMouseButton(0, true); Engine.Frame(); Input.SetMouseButton(0, false); Engine.Frame(); Engine.Frame(); }
+
+    /// <summary>
+    /// Colour of the named mesh child on the clone that placing the given piece creates.
+    /// </summary>
+    static Color Tint(string piece, string mesh)
+    {
+        return GameObject.Find(piece + "(Clone)").transform.Find(mesh).GetComponent<Renderer>().material.color;
+    }
 
     [Fact]
     public void StepTutorialAdvancesOnEachConditionThenLoadsItsLevel()
@@ -211,7 +219,17 @@
         // tints the clone's Empty_Mesh_2 red.
         scene.Place("TracksH2", 20, -28);
         Assert.Equal(2, demo.currentStep);
-        Assert.Equal(Color.red, GameObject.Find("TracksH2(Clone)").transform.Find("Empty_Mesh_2").GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.red, Tint("TracksH2", "Empty_Mesh_2"));
+        // Dragging the misplaced piece onto the delete button removes its clone. A straight piece
+        // laid afterwards on the demo's spot at x 4 is accepted as if it were the first one, and
+        // it is not tinted red.
+        scene.Move(20, -28, scene.DeleteButtonOnScreen);
+        Engine.Frame();
+        Assert.Null(GameObject.Find("TracksH2(Clone)"));
+        scene.Place("TracksH2", 4, -28);
+        Assert.Equal(3, demo.currentStep);
+        Assert.Equal(Text(208), label.text);
+        Assert.NotEqual(Color.red, Tint("TracksH2", "Empty_Mesh_2"));
     }
 
     [Fact]
@@ -257,13 +275,14 @@
         Assert.Equal(Text(220), label.text);
         // The misplaced curve shows red on its Empty_Mesh_6 child, and the controls stay hidden
         // until the curve sits on the target.
-        Assert.Equal(Color.red, GameObject.Find("TracksC3(Clone)").transform.Find("Empty_Mesh_6").GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.red, Tint("TracksC3", "Empty_Mesh_6"));
         Assert.False(demo.controls.activeSelf);
 
         // Moves the piece by screen position from (12, -12) to the target (4, -12), rather than
-        // deleting and placing it again.
+        // deleting and placing it again. On the target the curve is no longer tinted red.
         scene.Move(12, -12, scene.ScreenOf(new Vector3(4, 0, -12)));
         Assert.Equal(Text(218), label.text);
+        Assert.NotEqual(Color.red, Tint("TracksC3", "Empty_Mesh_6"));
         Assert.True(demo.controls.activeSelf);
         Engine.Run(5.1f);
         Assert.Equal(Text(222), label.text);
@@ -309,10 +328,12 @@
         scene.Place("TracksC1", 12, -12);
         Assert.Equal(Text(228), label.text);
         // A C1 curve at (12, -12) is misplaced and its Empty_Mesh child turns red. Moving it onto
-        // (4, -12) gives step 2, and adding the C3 curve there gives step 5.
-        Assert.Equal(Color.red, GameObject.Find("TracksC1(Clone)").transform.Find("Empty_Mesh").GetComponent<Renderer>().material.color);
+        // (4, -12) gives step 2 and clears the red tint, and adding the C3 curve there gives
+        // step 5.
+        Assert.Equal(Color.red, Tint("TracksC1", "Empty_Mesh"));
         scene.Move(12, -12, scene.ScreenOf(new Vector3(4, 0, -12)));
         Assert.Equal(2, demo.currentStep);
+        Assert.NotEqual(Color.red, Tint("TracksC1", "Empty_Mesh"));
         scene.Place("TracksC3", 4, -12);
         Assert.Equal(5, demo.currentStep);
         Assert.Equal(Text(230), label.text);
